BinGuid can tell what kind of firmware image it has and can produce a fresh GUID block, but it goes no further. Every caller has to know where the block sits for each image type and copy it into the buffer itself, and nothing can tell whether an image already carries a valid block.

We want BinGuid to report the block position for an image, write a new block into a marked image, and read a block back and say whether it is intact. Unrecognized or unmarked images must be left untouched. Existing checks and their results stay as they are.

BinGuid stops halfway through its job. It recognizes an image, it can look for the marker at an offset the caller supplies, and GetGuid fills a structure with a random GUID, the time and a checksum. The step that matters, getting that structure into the right bytes of the image, is left to whoever calls it. The opposite direction, taking a block out of an image and judging it, does not exist here at all.

The positions are already in this class, only in disguise. IsAtmelFile demands more than 348 + GUID_SIZE bytes, IsGDFile more than 1116 + GUID_SIZE, and IsAtmelSmbusFile more than 1028 + GUID_SIZE. Those sums only make sense as "the block starts here and must fit". Callers repeat the same knowledge: the upgrade code passes 348 to EnableGuid for Atmel images and 1116 for GD images, and another client passes 0x15c, which is 348 again. If a position ever moves, the length test and every caller have to move together.

So I start by naming the three offsets next to GUI_FLAG_POS and using the names in the length tests. The values are identical, so each check accepts and rejects exactly what it does today. On top of that, GetGuidPos maps an image to its offset, or to -1 when none of the three checks recognizes it. It stays public because callers that still do their own copying can drop their literals without adopting the rest.

The order inside GetGuidPos deserves a thought. The Atmel test looks at just two bytes, 0x0C and 0x94, and a Cortex image whose stack word is 0x2000940C begins with those same bytes in little-endian order. Such a stack top is unlikely, but to be predictable I ask the Atmel question first, then GD, then SMBus, which is also the order in which the upgrade code asks. A GUI image needs no branch of its own, because it is a GD image with an additional marker and shares the GD position.

WriteGuid then combines the pieces: find the position, require the marker there through EnableGuid, generate a block, and put it in place. I keep the marker requirement rather than writing wherever the type says, because the marker is how an image declares that it reserves room for the block. Writing without it could overwrite code. When the image is unknown the position is -1, EnableGuid answers false for it, and the method returns false with the buffer unchanged.

For the conversion I could assemble the bytes by hand with BitConverter, but stBtsGuid is a marshalled structure and the file already imports the interop namespace for it. Marshalling straight into the pinned buffer means the structure declaration remains the single description of the layout: marker, GUID, time, checksum, reserve byte. Hand-written offsets would be a second description that could drift. The pin is released in a finally block, so a failure during marshalling does not leave the array pinned. GUID_SIZE bytes are guaranteed to fit, since the position only comes back after the matching length test has passed.

ReadGuid goes the other way with the same position and marker test, and compares the stored checksum with the sum of the sixteen GUID bytes. That sum is now needed in two places, so I move it out of GetGuid into SumGuid. GetGuid yields the same value as before; the reasoning that sixteen bytes of at most 255 add up to at most 4080 moves along with the expression.

The checksum alone has one hole. An image that carries the marker but has never been written may well have zeros after it, and zeros sum to zero, which matches a zero checksum. Such a block would pass as intact. GetGuid always stores the current number of seconds since 1970, so a time of zero cannot come from a real block, and ReadGuid rejects it. A placeholder filled with 0xFF fails by itself: the sum is 4080 while the stored checksum reads 65535.

Take a 400-byte Atmel image starting 0C 94 with "GUID" at 348. Today IsAtmelFile is true because 400 exceeds 375, EnableGuid(buf, 348) is true, and GetGuid returns a structure while the image itself is still unchanged. With the new code, WriteGuid(buf) returns true and the image holds the GUID at 352 to 367, the time at 368 to 371, the checksum at 372 and 373, and a zero reserve byte at 374. ReadGuid on that buffer then returns true with the same values. Cut the image to exactly 375 bytes and IsAtmelFile is false both before and after, so GetGuidPos gives -1 and WriteGuid returns false.

For a second case, take a 1200-byte image that IsGDFile accepts, with the marker at 1116 and zeros behind it. At present all a caller can learn is that the marker is there. Now GetGuidPos gives 1116 and ReadGuid returns false because the time is zero; after WriteGuid it returns true. Calling WriteGuid again replaces the block with a new one, since the block itself begins with the marker. That matches what generating a GUID per upgrade implies, so I do not refuse an image that already has one.

One point still has to be checked: the SMBus offset of 1028 comes from the length test here, and whoever handles those images probably uses the same number. Nothing depends on it for existing callers, because they keep calling the old methods with their own offsets, and switching them over is a separate step. The opening description needs a sentence on the new methods, since it would otherwise suggest that the class only finds markers and fills blocks.

Tests should pin the round trip for each of the three image types, with every byte outside the 27-byte block unchanged. They should also cover an unknown image and an unmarked one, both returning false with the buffer untouched, the 375 versus 376 byte boundary for Atmel images, the zero-filled placeholder, and a written block in which one GUID byte is altered, which ReadGuid has to reject.

@@ -3,7 +3,9 @@
  * written into them. The Is... checks test a minimum length and the start of the buffer. For Atmel
  * images that is two fixed bytes; for Cortex images it is the stack and reset words; IsGUI also
  * requires the GUI marker at 0x400. EnableGuid looks for the GUID marker at an offset the caller
- * gives, and GetGuid fills a new block with a random GUID, the time and a checksum.
+ * gives, and GetGuid fills a new block with a random GUID, the time and a checksum. GetGuidPos
+ * knows where each image type keeps its block; WriteGuid puts a new block there, and ReadGuid takes
+ * the block out again and checks it.
  */
 using System;
 using System.Linq;
@@ -49,24 +51,28 @@
         private static readonly byte[] GUI_FLAG = Encoding.ASCII.GetBytes("GUI");
         private const int GUI_FLAG_POS = 0x400;
         private const int GUID_SIZE = 27;
+        // Start of the GUID block in each image type.
+        private const int ATMEL_GUID_POS = 348;
+        private const int GD_GUID_POS = 1116;
+        private const int SMBUS_GUID_POS = 1028;
 
         public bool IsAtmelFile(byte[] buf)
         {
             // Needs more than 348 + 27 = 375 bytes; the length test runs first, so a short buffer
             // is never indexed.
-            return buf.Length > 348 + GUID_SIZE && buf[0] == 0x0C && buf[1] == 0x94;
+            return buf.Length > ATMEL_GUID_POS + GUID_SIZE && buf[0] == 0x0C && buf[1] == 0x94;
         }
 
         public bool IsGDFile(byte[] buf)
         {
             // Also needs more than 1116 + 27 = 1143 bytes.
-            return IsCortexImage(buf, 0x08000000) && buf.Length > 1116 + GUID_SIZE;
+            return IsCortexImage(buf, 0x08000000) && buf.Length > GD_GUID_POS + GUID_SIZE;
         }
 
         public bool IsAtmelSmbusFile(byte[] buf)
         {
             // Also needs more than 1028 + 27 = 1055 bytes.
-            return IsCortexImage(buf, 0x00400000) && buf.Length > 1028 + GUID_SIZE;
+            return IsCortexImage(buf, 0x00400000) && buf.Length > SMBUS_GUID_POS + GUID_SIZE;
         }
 
         public bool IsGUI(byte[] buf)
@@ -90,9 +96,84 @@
             guid.btGuid = Guid.NewGuid().ToByteArray();
             // Whole seconds since 1970 UTC, truncated to uint.
             guid.nTime = (uint)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+            guid.sCheck = SumGuid(guid.btGuid);
+            return guid;
+        }
+
+        /// <summary>
+        /// 按映像类型返回GUID块的位置, 无法识别的映像返回-1
+        /// </summary>
+        public int GetGuidPos(byte[] buf)
+        {
+            if (IsAtmelFile(buf))
+            {
+                return ATMEL_GUID_POS;
+            }
+            // A GUI image is a GD image too and keeps its block at the same position.
+            if (IsGDFile(buf))
+            {
+                return GD_GUID_POS;
+            }
+            if (IsAtmelSmbusFile(buf))
+            {
+                return SMBUS_GUID_POS;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 在带GUID标记的映像中写入新的GUID块. 映像无法识别或没有标记时返回false, 不修改映像
+        /// </summary>
+        public bool WriteGuid(byte[] buf)
+        {
+            // The position is -1 for an unknown image, and EnableGuid answers false for that.
+            int nPos = GetGuidPos(buf);
+            if (!EnableGuid(buf, nPos))
+            {
+                return false;
+            }
+            // Marker 4, GUID 16, time 4, checksum 2 and reserve 1 bytes, in this order.
+            GCHandle handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(GetGuid(), Marshal.UnsafeAddrOfPinnedArrayElement(buf, nPos), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 读出映像中的GUID块. 仅当块已写入且校验和正确时返回true, 否则guid的内容无效
+        /// </summary>
+        public bool ReadGuid(byte[] buf, out stBtsGuid guid)
+        {
+            guid = new stBtsGuid();
+            int nPos = GetGuidPos(buf);
+            if (!EnableGuid(buf, nPos))
+            {
+                return false;
+            }
+            GCHandle handle = GCHandle.Alloc(buf, GCHandleType.Pinned);
+            try
+            {
+                guid = (stBtsGuid)Marshal.PtrToStructure(
+                    Marshal.UnsafeAddrOfPinnedArrayElement(buf, nPos), typeof(stBtsGuid));
+            }
+            finally
+            {
+                handle.Free();
+            }
+            // Zeros behind the marker also add up, so a block without a time counts as not written.
+            return guid.nTime != 0 && guid.sCheck == SumGuid(guid.btGuid);
+        }
+
+        private static ushort SumGuid(byte[] btGuid)
+        {
             // 16 bytes of at most 255 each sum to at most 4080, so the ushort cannot overflow.
-            guid.sCheck = (ushort)guid.btGuid.Sum(b => b);
-            return guid;
+            return (ushort)btGuid.Sum(b => b);
         }
 
         private static bool IsCortexImage(byte[] buf, uint flashBase)
